The test that claims missing or empty dock blueprints "say where they were looked for" only covers one case: a `safeDock.blueprint` whose Pieces section has no piece lines. Three other cases are never exercised:

- having no blueprint file at all;
- a file with headers but no Pieces section;
- a configured BlueprintPath that points at a file which does not exist.

In each of these the log should name the path that was actually tried, and the large dock should fall back to the built-in one. The parser's null result for section-less files should also be pinned down, so users who mistype a path get an honest message.

The blueprint tests cover loading, building and choosing between the two docks. The fallback side is thin. `MissingOrEmptyBlueprintsSayWhereTheyWereLookedFor` writes one file, `#Name:Empty\n#Pieces\n`, into the default blueprint folder. It then asserts that the log contains "no large dock blueprint found at '<ConfigDir>/PlanBuild/blueprints/safeDock.blueprint'. Using the built-in model." That is the only place the message is checked. Its name promises more than that one scenario.

There are several ways a user ends up without a blueprint, and none of the others is exercised.

The most common is simply not having a file. The startup path for that case is probably the same one that handles an empty file, since `DockBlueprint.Load` returns null for a missing path as well as for a file with no surviving piece lines. The parser test already asserts this: `Assert.Null(DockBlueprint.Load(path))` after `File.Delete(path)`. Nothing checks that the host then logs the default path and builds the built-in dock.

The second case is a file that carries only headers, such as a name, creator and coordinates, and never opens a Pieces section. The parser rule that matters is stated in the existing comment: "Load returns null when no piece line survives". A headers-only file has no piece lines at all, so it should be reported exactly like the empty one. I want the startup log to show that, and I also want to make sure no "loaded large blueprint" line slips through.

The third case is the one most likely to regress. Per the second test in this file, BlueprintPath can point outside the blueprint folder. If that path names a missing file, the message must report the configured path, not the default. A plugin that checked the configured path but reported the default one would mislead the user into dropping files in the wrong folder. With today's tests that mistake would pass unnoticed.

For the parser itself, I add two null cases beside the existing "NoPieces" one. The first is the headers-only text. The second is a file whose only piece-shaped line sits under an unknown header with no Pieces section before it. The existing comment in `LoadReadsHeadersSectionsAndPieceFieldsByItsRules` says an unknown header ends the section, so that the line 'c' is never read. The second case leans on that rule: `#Name:Elsewhere\n#Unknown:header\nc;x;9;9;9;0;0;0;1;y;1;1;1\n` has thirteen well-formed fields, yet it must still give null, because no Pieces section is ever entered. Both cases go before the existing `File.Delete(path)`, which reuses the same temporary file and still cleans it up.

To keep the expected path written once, I introduce a small helper beside `Blueprints` that returns the default large-dock path under a host's config directory. The existing assertion builds that path inline from `game.Host.ConfigDir`. I switch it to the helper, giving the same string, so the check is neither loosened nor changed in meaning.

The helper deliberately does not create the directory. The missing-file case must run with nothing on disk, and creating the folder would make it a slightly different scenario. Where a test writes a file, it keeps going through `Blueprints(host)` as the other tests do, so the directory exists before `File.WriteAllText`.

The headers-only text becomes a constant next to `Dock` and `Skiff`, because both the startup test and the parser test use it. It is `#Name:Headers\n#Creator:tester\n#Coordinates:0,0,0\n`, which mirrors the header block of `Dock` minus everything from `#Pieces` on.

Here is what each case gives under the present and the new tests.

Take a default `new Game()` with no prepare callback. Today no test constructs that setup and looks at the blueprint message. With the new case, the log must contain "no large dock blueprint found at '" + ConfigDir/PlanBuild/blueprints/safeDock.blueprint + "'. Using the built-in model.". After "build SafeHarborDock 0 30 0" the state must contain "kind built-in". That matches what the UseBlueprint = false case already sees on a game without the model.

Now take BlueprintPath set to a temp path such as "missing-<guid>.blueprint" that is never written. Today nothing is asserted. With the new case, the message must quote exactly that temp path. I use a fresh GUID name, as the "elsewhere" case does, so the file cannot exist by accident.

A few edge cases are worth noting:

- I do not assert anything about the skiff dock in the missing-path cases. The skiff's fallback rules, where it falls back to the large file, are covered elsewhere, and its "not found" wording is not pinned anywhere I can rely on.
- I do not assert a "kind" for the configured-missing-path case. The message is the point there, and the dock kind is already covered by the default-missing case.
- `Assert.DoesNotContain("loaded large blueprint", game.Log)` is a substring check on the log text, matching how `Assert.Contains` is used on `game.Log` throughout.
- The class header comment lists what the tests check, so it gets one sentence saying that missing, empty and section-less blueprints are checked for the path the log reports.

Nothing outside this test class changes. No existing assertion is removed or weakened. `Game`, `GameHost`, `DockBlueprint.Load` and the config keys are used only the way the other tests already use them.

@@ -3,7 +3,8 @@
  * large and skiff docks. Each test writes its files in the Game's prepare callback, which runs
  * before the host starts, so the plugin finds them when it loads. Results are checked through the
  * startup log and the printed state. The parser is also called directly on temporary files, and
- * the saved tuning is read back by reflection.
+ * the saved tuning is read back by reflection. Missing, empty and section-less blueprints are
+ * checked for the path the log reports.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
         private const string Skiff = "#Name:Skiff\n#Pieces\npiece_woodfloor2x2;Misc;0;0;0;0;0;0;1;;1;1;1\n";
 
         /// <summary>
+        /// The header block of a blueprint with no Pieces section at all, so no piece line is read.
+        /// </summary>
+        private const string HeadersOnly = "#Name:Headers\n#Creator:tester\n#Coordinates:0,0,0\n";
+
+        /// <summary>
         /// Creates the blueprint folder under the host's config directory and returns it, so each
         /// test can drop its files there.
         /// </summary>
@@ -38,6 +44,15 @@
             string dir = Path.Combine(host.ConfigDir, "PlanBuild", "blueprints");
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The path the large dock blueprint is read from when BlueprintPath is not set. It does not
+        /// create the folder, so a test can check the case where nothing is on disk.
+        /// </summary>
+        private static string DefaultLargePath(GameHost host)
+        {
+            return Path.Combine(host.ConfigDir, "PlanBuild", "blueprints", "safeDock.blueprint");
         }
 
         [Fact]
@@ -115,11 +130,34 @@
         [Fact]
         public void MissingOrEmptyBlueprintsSayWhereTheyWereLookedFor()
         {
+            // With no blueprint file at all, the log names the default path and the large dock is
+            // the built-in one.
+            using (var game = new Game())
+            {
+                Assert.Contains("no large dock blueprint found at '" + DefaultLargePath(game.Host) + "'. Using the built-in model.", game.Log);
+                Assert.Contains("kind built-in", game.Run("build SafeHarborDock 0 30 0", "state"));
+            }
+
             // A Pieces section without piece lines counts as no blueprint. The log names the
             // expected path and falls back to the model.
             using (var game = new Game(prepare: host => File.WriteAllText(Path.Combine(Blueprints(host), "safeDock.blueprint"), "#Name:Empty\n#Pieces\n")))
             {
-                Assert.Contains("no large dock blueprint found at '" + Path.Combine(game.Host.ConfigDir, "PlanBuild", "blueprints", "safeDock.blueprint") + "'. Using the built-in model.", game.Log);
+                Assert.Contains("no large dock blueprint found at '" + DefaultLargePath(game.Host) + "'. Using the built-in model.", game.Log);
+            }
+
+            // Headers without any Pieces section are reported the same way, and nothing is loaded.
+            using (var game = new Game(prepare: host => File.WriteAllText(Path.Combine(Blueprints(host), "safeDock.blueprint"), HeadersOnly)))
+            {
+                Assert.Contains("no large dock blueprint found at '" + DefaultLargePath(game.Host) + "'. Using the built-in model.", game.Log);
+                Assert.DoesNotContain("loaded large blueprint", game.Log);
+            }
+
+            // A BlueprintPath naming a file that does not exist is reported under that path, not
+            // under the default one, so the user sees which file was tried.
+            string missing = Path.Combine(Path.GetTempPath(), "missing-" + System.Guid.NewGuid().ToString("N") + ".blueprint");
+            using (var game = new Game(Game.NoWeb + "BlueprintPath = " + missing + "\n"))
+            {
+                Assert.Contains("no large dock blueprint found at '" + missing + "'. Using the built-in model.", game.Log);
             }
         }
 
@@ -150,6 +188,13 @@
             // Load returns null when no piece line survives, when the file is gone and when the
             // path is empty.
             Assert.Null(DockBlueprint.Load(path));
+            // Headers alone never open a Pieces section, so they give null too.
+            File.WriteAllText(path, HeadersOnly);
+            Assert.Null(DockBlueprint.Load(path));
+            // A well-formed piece line under an unknown header is not read either, because no
+            // Pieces section is ever entered.
+            File.WriteAllText(path, "#Name:Elsewhere\n#Unknown:header\nc;x;9;9;9;0;0;0;1;y;1;1;1\n");
+            Assert.Null(DockBlueprint.Load(path));
             File.Delete(path);
             Assert.Null(DockBlueprint.Load(path));
             Assert.Null(DockBlueprint.Load(""));
